When a sheet's window is split, only the last pane takes part in scrolling. Every other pane reports 0 for both ScrollRow and ScrollColumn, and silently ignores anything assigned to them. That is wrong along the axis a pane shares with the last one: with only rows split off, the top pane moves sideways together with the bottom pane. Each pane should report and accept the window's scroll position along every axis on which it really scrolls, and stay at 0 along the others. The order in which panes are numbered should also be documented, because callers need it to choose the right pane.

The indexer of PanesImpl builds a PaneImpl with one flag, which is true only for index == Count - 1. PaneImpl uses that flag for both ScrollRow and ScrollColumn. A pane therefore either follows the window completely or not at all: it reports 0 twice and drops both sets. Nothing in between can be expressed, although a split window needs exactly that.

Count already treats the axes separately, because split rows double it and split columns double it again. The panes on either side of a row split show the same columns, so they move sideways together, and the panes on either side of a column split show the same rows. Only the pane above a row split has fixed rows, and only the pane left of a column split has fixed columns. The single flag loses that distinction.

Take 3 split rows, no split columns and a window whose ScrollColumn is 5. Count is 2. Today pane 1 reports column 5 and pane 0 reports column 0, although both panes lie over the same columns. Assigning 8 to ScrollColumn on pane 0 does nothing and gives no sign of it. With the new lines pane 0 reports 5, and the assignment is passed on to the window. Its ScrollRow still reads 0 and still ignores sets, which is right for the frozen rows.

The case with four panes shows the rest. Suppose both axes are split, and the window's ScrollRow is 40 and its ScrollColumn is 10. At present panes 0, 1 and 2 all report row 0 and column 0, and only pane 3 reports 40 and 10. Afterwards pane 0 still reports 0 and 0, pane 1 reports row 0 and column 10, pane 2 reports row 40 and column 0, and pane 3 is as before.

To tell pane 1 from pane 2, the numbering has to be fixed. The present code gives a meaning only to the last index, so a caller cannot know which of the middle panes is which. I number the panes from left to right and then from top to bottom, which is the natural reading order and keeps the bottom right pane last. The summary of Panes has to state this, since the result for indexes 1 and 2 now depends on it.

With that order the arithmetic is small. Across is the number of panes side by side and Down is the number one above the other, each 1 or 2. Then index / across is the pane's position from the top and index % across is its position from the left. A pane scrolls by rows when it is in the bottom position, and by columns when it is in the right-hand position. On an axis that is not split there is only one position, which is also the last, so every pane scrolls along it without a special case.

I considered keeping one flag and adding conditions on SplitRows and SplitColumns inside PaneImpl. That would make the pane work out its place from the window on each access, and it would need the index as well. Two flags decided in the indexer keep PaneImpl as simple as it is now, and the layout rules stay in PanesImpl beside Count. Count becomes the product of Down and Across, so the count and the positions cannot drift apart.

The flags are fixed when the indexer creates the pane, just as the single flag is today. A pane object held while the split changes keeps its old role, and the caller has to ask Panes again. I leave that alone, because following a changing split would raise the question of what a pane means once its index no longer exists. The indexer reads Across and Down once into locals, so the range check and the two flags rest on the same layout.

The unsplit window must not change. Count is 1, index 0 is in the last position on both axes, and the pane scrolls both ways as it does now. The last pane of any split window also keeps both axes, so code that uses only Count - 1 sees no difference. An index below 0 or not below the count still throws ArgumentOutOfRangeException with the same argument name.

The visible difference is limited to panes before the last one. Those that share an axis with the last pane now report the window's position along that axis, and assigning to them now moves the window where it used to be ignored. A caller that relied on the assignment having no effect would notice, but that silence is the very gap to close. Along an axis where the pane is frozen, the value stays 0 and sets stay ignored.

PaneImpl passes every value through window.ScrollRow and window.ScrollColumn, so an upper pane inherits whatever those properties do. How NPOI stores and returns the scroll position of a split sheet still has to be checked for both file formats. If it has quirks there, the last pane already has them today and the other panes will simply agree with it. I do not want a second way of reading the position in PaneImpl.

A test should cover the four layouts: no split, rows only, columns only and both. For each pane it should compare ScrollRow and ScrollColumn with either 0 or the window's own value, which avoids depending on how the library stores them. The columns-only case matters as the mirror image, since pane 0 there must follow rows and not columns. The test should also assign to a frozen axis and check that the window does not move, assign to ScrollColumn on pane 0 under a row split and check that the window and pane 1 agree with it, and confirm that index Count still throws.

@@ -765,7 +765,11 @@
 			}
 		}
 
-		/// <summary>One pane, two where rows or columns are split off, four where both are.</summary>
+		/// <summary>
+		/// One pane, two where rows or columns are split off, four where both are. They are numbered
+		/// from left to right and then from top to bottom, so with both splits 0 is the top left
+		/// pane, 1 the top right, 2 the bottom left and 3 the bottom right.
+		/// </summary>
 		public IPanes Panes { get { return new PanesImpl(this); } }
 
 		private sealed class PanesImpl : IPanes
@@ -775,50 +779,87 @@
 			internal PanesImpl(WorksheetWindowInfoImpl window)
 			{
 				this.window = window;
+			}
+
+			/// <summary>
+			/// The number of panes side by side: 2 where columns are split off, else 1.
+			/// </summary>
+			private int Across
+			{
+				get { return window.SplitColumns > 0 ? 2 : 1; }
+			}
+
+			/// <summary>
+			/// The number of panes one above the other: 2 where rows are split off, else 1.
+			/// </summary>
+			private int Down
+			{
+				get { return window.SplitRows > 0 ? 2 : 1; }
 			}
 
 			public int Count
 			{
 				// Each split axis doubles the count: 3 split rows and no split columns give 2
 				// panes, and both give 4.
-				get { return (window.SplitRows > 0 ? 2 : 1) * (window.SplitColumns > 0 ? 2 : 1); }
+				get { return Down * Across; }
 			}
 
 			public IPane this[int index]
 			{
 				get
 				{
-					if (index < 0 || index >= Count)
+					int across = Across, down = Down;
+					if (index < 0 || index >= across * down)
 						throw new ArgumentOutOfRangeException("index");
-					// Only the last index gets the scrolling pane.
-					return new PaneImpl(window, index == Count - 1);
+					// The bottom panes scroll by rows and the right-hand panes by columns. Along an
+					// axis that is not split every pane is in the last position, so it scrolls.
+					// Example: with 3 split rows and no split columns, pane 0 scrolls by columns
+					// only and pane 1 scrolls both ways.
+					bool scrollsRows = index / across == down - 1;
+					bool scrollsColumns = index % across == across - 1;
+					return new PaneImpl(window, scrollsRows, scrollsColumns);
 				}
 			}
 		}
 
-		/// <summary>The last pane is the one that scrolls: its position is the sheet's; the others keep their origin.</summary>
+		/// <summary>
+		/// Along an axis on which the pane scrolls, its position is the sheet's; along the other it
+		/// keeps its origin. The last pane scrolls along both axes, and a pane beside or above it
+		/// shares the axis that the split between them leaves alone. The two flags are fixed when
+		/// the pane is fetched, so after a change of the split it has to be fetched again.
+		/// </summary>
 		private sealed class PaneImpl : IPane
 		{
 			private readonly WorksheetWindowInfoImpl window;
-			private readonly bool scrolling;
-
-			internal PaneImpl(WorksheetWindowInfoImpl window, bool scrolling)
+			/// <summary>
+			/// False for a pane above a row split, whose rows stay in place.
+			/// </summary>
+			private readonly bool scrollsRows;
+			/// <summary>
+			/// False for a pane left of a column split, whose columns stay in place.
+			/// </summary>
+			private readonly bool scrollsColumns;
+
+			internal PaneImpl(WorksheetWindowInfoImpl window, bool scrollsRows, bool scrollsColumns)
 			{
 				this.window = window;
-				this.scrolling = scrolling;
+				this.scrollsRows = scrollsRows;
+				this.scrollsColumns = scrollsColumns;
 			}
 
 			public int ScrollRow
 			{
-				// Panes other than the scrolling one report 0 and ignore sets.
-				get { return scrolling ? window.ScrollRow : 0; }
-				set { if (scrolling) window.ScrollRow = value; }
+				// Panes whose rows stay in place report 0 and ignore sets. The others share the
+				// window's row, so a set through one of them shows in all of them.
+				get { return scrollsRows ? window.ScrollRow : 0; }
+				set { if (scrollsRows) window.ScrollRow = value; }
 			}
 
 			public int ScrollColumn
 			{
-				get { return scrolling ? window.ScrollColumn : 0; }
-				set { if (scrolling) window.ScrollColumn = value; }
+				// The same for columns: 0 where they stay in place, else the window's column.
+				get { return scrollsColumns ? window.ScrollColumn : 0; }
+				set { if (scrollsColumns) window.ScrollColumn = value; }
 			}
 		}
 
